Every run of these tests leaves files behind in the temp folder. Each call of the picture helper writes a new PNG, and the thumbnail test also creates an empty temp file. Nothing ever deletes any of them, so the temp folder grows with every run. The files a test creates should be removed once that test finishes. A file that is still held open should be left behind without failing the test. A test should also check that the cleanup really happens, for both the pictures and the empty file.

The `Picture` helper writes a bitmap of the given size and colour to a new file named with a fresh Guid under `Path.GetTempPath()`. Its own comment says the weakness plainly: each call writes a new temp file, and nothing deletes it. The thumbnail test has the same problem a second time. It passes `Path.GetTempFileName()` as the middle entry, which creates a real zero-length file on disk, and nothing removes that file either. Two tests call `Picture` four times between them, so every run leaves at least five files behind, and a developer who runs the suite repeatedly fills the temp folder with red and blue rectangles.

xUnit already gives each test a clean point to tidy up. It creates a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. So the class should remember every file it creates and delete those files in `Dispose`. I also considered deleting each file inside the test that uses it, in a finally block. That would put cleanup code into every test. It would also miss the file that `Path.GetTempFileName()` creates inline inside an array initialiser. Keeping the cleanup next to the code that makes the files keeps the tests as they read now.

`Picture` is static and `internal`, and other test classes in the assembly may call it, so I keep it static and keep its signature. The list of files therefore has to be static too. Sharing one static list between instances is safe here because the assembly attribute disables test parallelisation, so only one test runs at a time. `Dispose` deletes whatever is in the list and then clears it. The next test then starts with an empty list and never tries the same paths again.

The empty file needs a helper of its own so that it gets recorded as well. I add a small static `EmptyFile` method that calls `Path.GetTempFileName()`, records the path and returns it. The thumbnail test then passes `EmptyFile()` where it passes `Path.GetTempFileName()` today. What `AddPictures` receives is unchanged: a zero-length file in the temp folder. So the comment that the middle file is empty, and the expected indexes 0 and 1, still hold.

The main edge case is a file that is still open. `Picture` disposes its own `Bitmap` before returning, so its file is closed at that point. `MainForm` probably loads each picture into an image when it builds a thumbnail, though, and it may keep the file open until the image is disposed or collected. On Windows `File.Delete` then throws an `IOException`, and in some permission cases an `UnauthorizedAccessException`. A test that passed should not turn into a failure just because its tidying could not finish. So `Dispose` catches both exceptions and leaves that file where it is, which is no worse than today. `File.Delete` does not throw for a path that no longer exists, so a file someone already removed is not a problem.

For an example, take the collage test. Today it creates two PNGs, and both stay in the temp folder after the `using` block for the form ends. With the change, `Picture` adds both paths to the list. When the form is disposed at the end of the `using` block, the files are probably released. xUnit then calls `Dispose` on the test instance, which deletes both files, so `File.Exists` on either path returns false. In the thumbnail test, if the form somehow still holds the red picture open, that one delete is skipped. The blue picture and the empty file are still deleted, and the test result is unchanged.

The options test calls no file helper at all. Its list stays empty, so its `Dispose` does nothing. The licence test behaves the same way and is not touched.

A new fact has to pin down that the cleanup really happens. Otherwise a later change to `Picture` could quietly stop recording paths, and nobody would notice. The test creates one picture and one empty file inside a `using` block on a second `MagicCollageTests` instance. Inside the block it asserts that the picture exists and that the empty file has length 0. After the block it asserts that neither path exists. The instance is only there so that its `Dispose` runs at a known point. Because the list is static, it clears the files this test just made. Nothing else is open at that moment, since tests do not run in parallel, so no other test's files are affected. The picture's bitmap is already disposed and the empty file was never opened, so both deletes succeed.

The comment on `Picture` becomes false and is changed to say that `Dispose` deletes the file when the test ends. I add a comment on `Dispose` that explains why a locked file is skipped rather than failing the test. Implementing `IDisposable` needs the `System` namespace, and `System.IO` is needed for `File` and `IOException`. Both are already imported, as is `System.Collections.Generic` for the list, so no new import is required.

I change no assertion in the existing tests and loosen no check. The only visible difference for a caller of the helpers is that files they get from `Picture` disappear after the test that created them. No other test should depend on such a file surviving into a later test, so this is the behaviour a caller would expect anyway.

@@ -16,8 +16,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MagicCollageTests
+public class MagicCollageTests : IDisposable
 {
+	// Every temp file made by Picture or EmptyFile, deleted by Dispose when the test ends. Tests
+	// do not run in parallel, so one list for all instances is safe.
+	static readonly List<string> files = new List<string>();
+
 	internal static object Call(object target, string name, params object[] args)
 	{
 		// GetMethod by name alone throws AmbiguousMatchException if the name is overloaded.
@@ -39,8 +43,9 @@
 
 	internal static string Picture(int width, int height, Color color)
 	{
-		// Each call writes a new temp file, and nothing deletes it.
+		// Each call writes a new temp file, which Dispose deletes when the test ends.
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+		files.Add(file);
 		using (Bitmap bitmap = new Bitmap(width, height))
 		{
 			using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -50,6 +55,34 @@
 			bitmap.Save(file);
 		}
 		return file;
+	}
+
+	internal static string EmptyFile()
+	{
+		// An empty file in the temp folder, deleted by Dispose like the pictures.
+		string file = Path.GetTempFileName();
+		files.Add(file);
+		return file;
+	}
+
+	public void Dispose()
+	{
+		// A file that is still open, for example by an image not yet disposed, cannot be deleted.
+		// It is left in the temp folder rather than failing the test that made it.
+		foreach (string file in files)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		files.Clear();
 	}
 
 	[Fact]
@@ -69,7 +102,7 @@
 		{
 			form.Show();
 			// The middle file is empty, so it gets no thumbnail and the indexes are 0 and 1.
-			form.AddPictures(new[] { Picture(40, 30, Color.Red), Path.GetTempFileName(), Picture(30, 40, Color.Blue) });
+			form.AddPictures(new[] { Picture(40, 30, Color.Red), EmptyFile(), Picture(30, 40, Color.Blue) });
 			ImageViewer[] viewers = All<ImageViewer>(form).OrderBy(viewer => viewer.Index).ToArray();
 			Assert.Equal(new[] { 0, 1 }, viewers.Select(viewer => viewer.Index));
 			Assert.All(viewers, viewer => Assert.True(viewer.IsSelected));
@@ -137,4 +170,21 @@
 		Assert.Equal(new[] { 20, 8, 4 }, new[] { Settings.Default.Border, Settings.Default.InterMargin, Settings.Default.MaxFact });
 		Settings.Default.Reset();
 	}
+
+	[Fact]
+	public void TempFilesAreDeletedWhenTheTestEnds()
+	{
+		string picture;
+		string empty;
+		// A second instance only to run Dispose at a known point; nothing else is open meanwhile.
+		using (MagicCollageTests other = new MagicCollageTests())
+		{
+			picture = Picture(10, 10, Color.Green);
+			empty = EmptyFile();
+			Assert.True(File.Exists(picture));
+			Assert.Equal(0, new FileInfo(empty).Length);
+		}
+		Assert.False(File.Exists(picture));
+		Assert.False(File.Exists(empty));
+	}
 }
